The tuning numbers for the energy-bar special are hard-coded in several places. These are the drain interval for each variant, with and without the rage upgrade, the interval for the hammer variant, the HP the player holds during the special, and the score paid by the hammer finish. Balancing any of them means editing code in more than one spot. Designers should be able to set them per scene in the inspector. The defaults must keep today's behaviour exactly, and the first energy step must still happen on the first active frame whatever interval is chosen.

When especial fires with a full bar, each variant writes its own literals. The plain variant sets velocidadeespecial to 0.28f without rage and 0.4f with it. The dino variant uses 0.15f and 0.3f, and the lhama variant 0.18f and 0.32f. The hammer variant always uses 5f. The plain, dino and lhama variants all set LindomarMovement.HP to 90000. In stopespecial, the hammer finish adds 120000 or 80000 to the score depending on ragecheck. None of these values can be changed without touching code, and most of them appear inside long blocks that look alike.

I want each of these numbers to be a public field on the component, with its current value as the initializer. The drain intervals become velocidadenormal and velocidadenormalrage, velocidadedino and velocidadedinorage, velocidadelhama and velocidadelhamarage, and velocidadethor. The HP becomes hpespecial, and the hammer scores become scorethor and scorethorrage. The names follow the lowercase Portuguese style the class already uses. The variants keep the pair of ragecheck tests they already have, written the same way, but now assign a field instead of a literal. Score is already added as a float elsewhere in the class (score += 100f), so the two score fields are floats.

There is one catch that goes beyond swapping literals. Variants 0 to 2 set framerate to 2 on activation, and a comment explains why: 2 exceeds every drain interval used there, so the first energy step happens on the first active frame. The hammer variant does the same with framerate 6 against its 5 s interval. Once the intervals can be configured, that guarantee no longer holds. A designer who sets velocidadenormal to 3 would, with framerate still 2, wait about a second of deltatime before the first unit drains, while the defaults drain it at once.

To keep the guarantee, I set framerate from the interval the variant has just chosen: velocidadeespecial plus one second. This is always strictly greater than the interval, so the first time Update adds deltatime and compares framerate > velocidadeespecial, it drains. I also have to move the hammer variant's assignment of velocidadeespecial ahead of its framerate line, because the framerate now reads from it.

I considered putting the choice of interval in a small helper that takes the two values and returns one based on ragecheck. The file never does that, though. Every variant writes the two ifs inline, and one helper used three times saves very little, so I keep the existing pattern.

Take the plain variant with the default values and no rage. Today velocidadeespecial becomes 0.28 and framerate becomes 2. With the change, velocidadeespecial is still 0.28 and framerate is 1.28. On the first active frame, framerate plus deltatime exceeds 0.28 either way, diminuirsprite runs, and framerate goes back to 0. From then on the timing does not depend on the starting value, so behaviour matches step for step. The hammer variant gives 5 + 1 = 6, exactly the old value.

Now suppose velocidadenormal is set to 3. Under the old scheme this value could not be set at all. Under the new code, framerate starts at 4, the first unit drains on the first active frame, and the remaining 24 units drain every 3 s. That is the same shape the defaults have, only slower. Any interval at or below zero drains one unit per frame, because framerate, plus at least a frame's deltatime, is already greater than the interval. I don't think that needs a guard. It behaves predictably, and designers can see it at once.

The HP change touches the same three variants. Each one saves hpbackup before the special, and stopespecial restores it, so only the value written during the special changes, from the literal 90000 to hpespecial. The hammer variant never touched HP and relies on invincible, so it does not use hpespecial. The field's summary says which variants it applies to. The comment in the plain variant that says it raises HP to 90000 now says hpespecial.

In stopespecial the two hammer score lines keep their ragecheck tests and order and add scorethorrage or scorethor. The comment above them names the fields and gives the default amounts. The special still reads random before resetting it to 999, and nothing else in that function changes.

Other scripts use this component through begin, random, gamespeedbackup, bigalien, invincible and atirarlaser. None of these changes, and the component is also set up from code, with its references assigned one by one. Since the new fields have initializers, a component created or wired that way gets the old numbers. Scene instances serialized before the fields existed probably also pick up the initializer values on load, but that still has to be checked in the editor for the existing scenes.

Several comments depend on the old literals, and I update them. The one in the plain variant about framerate 2 exceeding every interval in variants 0 to 2 becomes a note that framerate is set one second past the chosen interval. The hammer variant's note about 6 being past the 5 s interval now refers to velocidadethor and mentions 5 s as the default. The example comment in Update about draining every 0.28 s and taking about 7 s describes the plain variant without rage at its default, and that still holds, so I leave it.

A test should pin down three things. First, with every field at its default, each variant sets the same velocidadeespecial as before, for both values of ragecheck, and the hammer finish pays 120000 or 80000. Second, the plain, dino and lhama variants put HP at hpespecial and restore hpbackup afterwards. Third, with an interval larger than 2, the first energy unit still drains on the first unpaused frame after begin turns true, with the next one an interval later. That last case is the one the old framerate of 2 would have failed.

@@ -57,6 +57,35 @@
     /// Seconds per drained energy unit for the active variant.
     /// </summary>
     public float velocidadeespecial;
+    /// <summary>
+    /// Seconds per drained energy unit for the plain variant, without and with the rage upgrade.
+    /// </summary>
+    public float velocidadenormal = 0.28f;
+    public float velocidadenormalrage = 0.4f;
+    /// <summary>
+    /// Seconds per drained energy unit for the dino variant, without and with the rage upgrade.
+    /// </summary>
+    public float velocidadedino = 0.15f;
+    public float velocidadedinorage = 0.3f;
+    /// <summary>
+    /// Seconds per drained energy unit for the lhama variant, without and with the rage upgrade.
+    /// </summary>
+    public float velocidadelhama = 0.18f;
+    public float velocidadelhamarage = 0.32f;
+    /// <summary>
+    /// Seconds per drained energy unit for the hammer variant. The rage upgrade does not change it.
+    /// </summary>
+    public float velocidadethor = 5f;
+    /// <summary>
+    /// HP held by the player while the plain, dino or lhama variant runs. The saved HP returns in
+    /// stopespecial. The hammer variant uses invincible instead.
+    /// </summary>
+    public int hpespecial = 90000;
+    /// <summary>
+    /// Score paid by the hammer finish, without and with the rage upgrade.
+    /// </summary>
+    public float scorethor = 80000f;
+    public float scorethorrage = 120000f;
     public float timerespecial;
     public Thorult Thorult;
     public GameObject thorultexplosion;
@@ -180,9 +209,10 @@
                 Thorult.thorultobj.SetActive(false);
                 Instantiate(thorultexplosion, new Vector3(LindomarMovement.lindomar.x - 1.2f, thorultexplosion.transform.position.y, thorultexplosion.transform.position.z), thorultexplosion.transform.rotation);
                 Instantiate(whiteshit, whiteshit.transform.position, whiteshit.transform.rotation);
-                // The hammer finish pays 120000 with the rage upgrade and 80000 without it.
-                if (ragecheck == 1) {LindomarMovement.score += 120000;}
-                    if (ragecheck != 1) {LindomarMovement.score += 80000;}
+                // The hammer finish pays scorethorrage with the rage upgrade and scorethor without
+                // it, 120000 and 80000 by default.
+                if (ragecheck == 1) {LindomarMovement.score += scorethorrage;}
+                    if (ragecheck != 1) {LindomarMovement.score += scorethor;}
             }
                 Destruirlaser();
                 Matarbigalien();
@@ -220,16 +250,16 @@
             }
 
 	        if (random == 0 && Hitboxdetection.energy == 26 && timer == false){
-            if (ragecheck != 1){velocidadeespecial = 0.28f;}
-            if (ragecheck == 1){velocidadeespecial = 0.4f;}
+            if (ragecheck != 1){velocidadeespecial = velocidadenormal;}
+            if (ragecheck == 1){velocidadeespecial = velocidadenormalrage;}
             hpbackup = LindomarMovement.HP;
-	        // The plain variant raises HP to 90000 for its duration and leaves game speed alone.
-	        LindomarMovement.HP = 90000;
+	        // The plain variant raises HP to hpespecial for its duration and leaves game speed alone.
+	        LindomarMovement.HP = hpespecial;
 	        timer = true;
             begin = false;
-            // A framerate of 2 exceeds every drain interval used in variants 0 to 2, so the first
-            // energy step happens on the first active frame.
-            framerate = 2;
+            // Starting framerate one second past the chosen drain interval makes the first energy
+            // step happen on the first active frame, whatever interval is set.
+            framerate = velocidadeespecial + 1f;
             // Moves the dark filter plane into place before the fade-in starts.
             LindomarMovement.filtro.y = -698.6f;
             LindomarMovement.planefiltropreto.transform.position = LindomarMovement.filtro;
@@ -240,10 +270,10 @@
             Instantiate(coletavelexplosion, new Vector3(LindomarMovement.lindomarsprite.transform.position.x, LindomarMovement.lindomarsprite.transform.position.y + 1,LindomarMovement.lindomarsprite.transform.position.z), LindomarMovement.lindomarsprite.transform.rotation);
             LindomarMovement.lindomarsprite.audio.PlayOneShot(Carneporco.coletavel);
             Dinoanimation.dinoobject.SetActive(true);
-                if (ragecheck != 1) {velocidadeespecial = 0.15f;}
-                if (ragecheck == 1) {velocidadeespecial = 0.3f;}
+                if (ragecheck != 1) {velocidadeespecial = velocidadedino;}
+                if (ragecheck == 1) {velocidadeespecial = velocidadedinorage;}
             hpbackup = LindomarMovement.HP;
-            LindomarMovement.HP = 90000;
+            LindomarMovement.HP = hpespecial;
                 // With loki set, the base speed comes from Hitboxdetection's backup instead of the
                 // current gamespeed. Either way, the speed is then multiplied by 4.
                 if (Hitboxdetection.loki == false) {gamespeedbackup = LindomarMovement.gamespeed;}
@@ -251,7 +281,7 @@
 		    LindomarMovement.gamespeed = LindomarMovement.gamespeed * 4;
 		    timer = true;
             begin = false;
-            framerate = 2;
+            framerate = velocidadeespecial + 1f;
 		    LindomarMovement.filtro.y = -698.6f;
 		    LindomarMovement.planefiltropreto.transform.position = LindomarMovement.filtro;
             ativenergy = false;
@@ -270,16 +300,16 @@
             LindomarMovement.lindomarsprite.audio.PlayOneShot(Carneporco.coletavel);
             Horseanimation.dinoobject.SetActive(true);
 		    hpbackup = LindomarMovement.HP;
-                if (ragecheck != 1) {velocidadeespecial = 0.18f;}
-                if (ragecheck == 1) {velocidadeespecial = 0.32f;}
-            LindomarMovement.HP = 90000;
+                if (ragecheck != 1) {velocidadeespecial = velocidadelhama;}
+                if (ragecheck == 1) {velocidadeespecial = velocidadelhamarage;}
+            LindomarMovement.HP = hpespecial;
                 
                 if (Hitboxdetection.loki == false) {gamespeedbackup = LindomarMovement.gamespeed;}
                     else {gamespeedbackup = Hitboxdetection.gamespeedbackup;}
                 LindomarMovement.gamespeed = LindomarMovement.gamespeed * 4;
 		    timer = true;
             begin = false;
-            framerate = 2;
+            framerate = velocidadeespecial + 1f;
 		    LindomarMovement.filtro.y = -698.6f;
 		    LindomarMovement.planefiltropreto.transform.position = LindomarMovement.filtro;
             ativenergy = false;
@@ -295,10 +325,11 @@
                 LindomarMovement.pular = false;
                 LindomarMovement.lindomar.z = -858.9f;
                 LindomarMovement.pular = true;
-                // A framerate of 6 is already past the 5 s interval, so one energy unit drains at
-                // once and then one every 5 s.
-                framerate = 6f;
-                velocidadeespecial = 5f;
+                // A framerate one second past velocidadethor is already past the interval, so one
+                // energy unit drains at once and then one every velocidadethor seconds (5 s by
+                // default).
+                velocidadeespecial = velocidadethor;
+                framerate = velocidadeespecial + 1f;
                 LindomarMovement.jumpspeed = 250;
                 bigalien = true;
 
